When a headset is taken off a player, every one of its materials comes back with the first material's shader. A headset with several materials should return to its stored place looking as it did before, with each material showing its own shader again.

At start the headphone takes its renderer and remembers a single shader, the one on materials[0]. When it is removed, the loop walks all the materials of that renderer and gives each non-null one that same remembered shader. Whatever the second and later materials used at the beginning is never recorded, so it cannot come back. The player's computer-use state calls PutOnPlayer and later Remove, so a headset with mixed shaders probably ends up altered after its first use and stays that way.

Take a headset whose two materials use shaders A and B. Today only A is kept, and after removal the pair reads A, A. With one shader kept per material, Start records A, B and removal gives A, B. A headset with a single material using A records A and gets A back both ways, so the simple case does not change.

I keep the shaders in an array indexed like the renderer's materials, because the defect is only that too little is remembered. Keeping the original Material objects and assigning them back would also work, but it would replace the material instances instead of just their shader, which is a wider change than this needs. The signature of Remove stays the same, so its callers need nothing new.

The removal loop already tolerates a null material, so I apply the same care when recording: a null slot is skipped. A null first material, which fails on the materials[0].shader read today, no longer does. I also bound the restoring loop by the recorded length, so that a material list that has grown since Start does not run past the array; such extra materials keep the shader they have. A test should use two materials with different shaders, put the headset on, remove it and check each slot separately, with a single-material headset as the control.

@@ -902,7 +902,7 @@
 
 	private Renderer myRenderer;
 
-	private Shader originalShader;
+	private Shader[] originalShaders;
 
 	public override void Start ()
 	{
@@ -910,8 +910,15 @@
 
 		myRenderer = GetComponent<Renderer>();
 
-		// Only the first material's shader is kept, and Remove restores it to every material.
-		originalShader = myRenderer.materials[0].shader;
+		// One shader is kept per material, in the same order, and Remove gives each material its
+		// own shader back.
+		Material[] materials = myRenderer.materials;
+		originalShaders = new Shader[materials.Length];
+		for (int i = 0; i < materials.Length; i++) {
+			if(materials[i] != null) {
+				originalShaders[i] = materials[i].shader;
+			}
+		}
 	}
 
 	/// <summary>
@@ -943,9 +950,10 @@
 			transform.localScale = originalScale;
 
 			if(myRenderer != null) {
-                foreach(Material m in myRenderer.materials) {
-                    if(m != null) {
-				        m.shader = originalShader;
+                Material[] materials = myRenderer.materials;
+                for (int i = 0; i < materials.Length && i < originalShaders.Length; i++) {
+                    if(materials[i] != null) {
+				        materials[i].shader = originalShaders[i];
                     }
                 }
 			}
